The sent purchase order request list shows every request in the chosen date range. Someone chasing orders that never went out, or that went out and have no invoice yet, has to read the Sent and Invoiced check boxes row by row. Let the user narrow the list, from the grid itself, to requests not sent, sent but not invoiced, or invoiced, and go back to all of them. Narrowing should act at once on the rows already loaded, keep the request buttons working, and stay in force for later searches. The default remains the full list.

The only thing that limits the list today is the date range. The query that fills the DataTable compares CreatedDate with the two pickers, and when any rows come back the whole table goes straight to dgvDetail.DataSource, followed by DgvWidth. The query already works out Sent and Invoiced for each request, but nothing uses them to decide which rows appear. They are two check boxes to read by eye.

That matters because the interesting rows are the exceptions. Take three requests in the range: SNo 1 is not sent, SNo 2 is sent but not invoiced, and SNo 3 is sent and invoiced. The present lines show all three, whatever the user is after. With three rows that is harmless, but with a long range the one unsent request is easy to miss. I want "Not sent" to leave only SNo 1, "Sent, not invoiced" only SNo 2, "Invoiced" only SNo 3, and "All requests" to bring back the three.

One route is to add the condition to the where clause and run the search again. I decide against it because a status choice would then pick up whatever the date pickers hold at that moment, even if the user has moved them without searching. It would also cost a round trip for data that is already in memory. A grid bound to a DataTable displays that table's DefaultView, so setting RowFilter on the view narrows exactly the rows that are loaded and leaves the date range alone.

The filter expressions can stay simple because the select casts both flags with isnull to 0 and then to bit. They should arrive as boolean columns with no nulls, so "Sent = false" does not quietly skip a request whose flag was never set. Since the cast now serves more than the check boxes, the comment above the query should say so; otherwise someone could later turn those columns into text for display and break the filter.

For the control itself I use a ContextMenuStrip built in code and attached to dgvDetail just after InitializeComponent. That keeps the whole feature in one place and leaves the form's layout untouched. The four items behave like a radio group: each carries its filter expression in Tag, and the click handler checks the chosen one and unchecks the rest. Building the menu in the authorised branch means it is never attached when the rights check refuses the form. One thing still has to be checked: if the grid already has a context menu assigned elsewhere, this assignment replaces it.

The buttons in the Req column need care. They are cell objects put into individual rows after binding, and changing RowFilter makes the grid rebuild its rows, which brings back plain text cells. So the click handler calls SetGridButton again once the filter is set. During a fresh search I set the filter on the table before assigning it as the data source, so the grid binds to the narrowed view from the start and the DgvWidth call that already follows handles the rest.

The choice lives in a field, statusFilter, so it survives from one search to the next. Someone working through several weeks of unsent requests should not have to pick it again each time. The risk is forgetting that it is on, and the check mark in the menu is what shows it. Resetting to the full list on every search would avoid that but would defeat the purpose. The field starts as an empty filter, which means every row, so a user who never opens the menu sees the same list as now.

There are a few edge cases. A choice made before any search finds no DataTable on the grid; the handler then only records it, and the next search applies it. If the range holds requests but none match, the table is still bound, so the column headings stay over an empty grid, and DgvWidth still finds its named columns. The test on dt.Rows.Count looks at the table and not the view, so a filter that hides everything does not fall into the branch for an empty result.

SNo is computed by the query, so a narrowed list keeps the original numbers and can show gaps: the "Sent, not invoiced" row in my example still reads 2. I think that is right, since the number then points to the same request whichever choice is active. A request flagged invoiced but not sent would appear under both "Invoiced" and "Not sent", which seems useful because such a row deserves a look.

A test should load those three flag combinations and pin down which SNo values each choice leaves, and that "All requests" restores the full set. It should also check that the Req cells are button cells after a choice is made, that a second search with "Not sent" still active comes up already narrowed, and that a choice made on an empty grid throws nothing.

@@ -5,7 +5,8 @@
  * the grid, sizes its columns and turns each Req cell into a button. Clicking a Req cell loads the
  * request screen into the parent ProcessRx form, while clicking any other cell looks up that row's
  * order number in Sup_POOrderList and shows the lines in a popup. Failures are written to the
- * error log rather than shown to the user.
+ * error log rather than shown to the user. The grid's right-click menu narrows the loaded rows by
+ * their Sent and Invoiced flags.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 {
     public partial class ViewSentPORequest : Form
     {
+        // Row filter picked from the grid's right-click menu. It is kept between searches, and an
+        // empty filter shows every request in the range.
+        private string statusFilter = string.Empty;
+        private ContextMenuStrip statusMenu;
+
         public ViewSentPORequest()
         {
             // Rights are looked up under the code "306"; only "FullAccess" and "ReadOnly" let the
@@ -34,6 +40,7 @@
             {
                 this.Tag = true;
                 InitializeComponent();
+                BuildStatusMenu();
 
                 if (strGetUserRights == "ReadOnly")
                 {
@@ -69,7 +76,8 @@
                 // SNo numbers the rows newest first. Sent and Invoiced are cast to bit so the
                 // bound grid shows them as check boxes. The constant 'Req' column exists only so
                 // SetGridButton has a cell in every row to replace with a button. The left joins
-                // keep requests whose vendor or user is missing.
+                // keep requests whose vendor or user is missing. The status filter also relies on
+                // Sent and Invoiced being plain true or false.
                 string strsql = "select row_number() over( order by pr.recordid desc) as 'SNo'," +
                                     "pr.Recordid,v.VendorName, pr.OrderNO," +
                                     "pr.MsgType, isnull(pr.POFileName,'') as 'File',Request,Response,convert(bit,isnull(issubmitted,0)) as 'Sent'" +
@@ -87,6 +95,8 @@
                 DataTable dt = DB.GetData(strsql + " where convert(varchar(8),pr.CreatedDate,112)>='" + dtpFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and convert(varchar(8),pr.CreatedDate,112)<='" + dtpTo.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' order by recordid desc");
                 if (dt.Rows.Count > 0)
                 {
+                    // Filtering before binding lets DgvWidth see only the rows that stay listed.
+                    dt.DefaultView.RowFilter = statusFilter;
                     dgvDetail.DataSource = dt;
                     DgvWidth();
                 }
@@ -102,6 +112,52 @@
             {
                 // The user sees no message; the grid keeps whatever it showed before.
                 Errorlog.WriteError("ViewSentMessages", "getSentMsg", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
+            }
+        }
+
+        private void BuildStatusMenu()
+        {
+            statusMenu = new ContextMenuStrip();
+            AddStatusChoice("All requests", string.Empty);
+            AddStatusChoice("Not sent", "Sent = false");
+            AddStatusChoice("Sent, not invoiced", "Sent = true and Invoiced = false");
+            AddStatusChoice("Invoiced", "Invoiced = true");
+            dgvDetail.ContextMenuStrip = statusMenu;
+        }
+
+        private void AddStatusChoice(string text, string rowFilter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = rowFilter;
+            item.Checked = rowFilter == statusFilter;
+            item.Click += statusChoice_Click;
+            statusMenu.Items.Add(item);
+        }
+
+        private void statusChoice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+                statusFilter = (string)chosen.Tag;
+                foreach (ToolStripMenuItem item in statusMenu.Items)
+                {
+                    item.Checked = item == chosen;
+                }
+
+                // Without a loaded table the choice is only remembered for the next search.
+                DataTable dt = dgvDetail.DataSource as DataTable;
+                if (dt != null)
+                {
+                    // Changing the filter makes the grid rebuild its rows with plain text cells,
+                    // so the Req buttons have to be set again.
+                    dt.DefaultView.RowFilter = statusFilter;
+                    SetGridButton();
+                }
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("ViewSentPORequest", "statusChoice_Click", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
             }
         }
 
